Hesapla accepts a K-factor for bend allowance, but ProfilHalkasi and Ciz ignore it and always recompute flange lengths with the built-in default. A section calculated with K = 0.5, for example, is outlined and drawn as if K were 0.35, so the exported loop and the drawing do not match the calculation. The drawing side should use the K-factor the section was calculated with. Callers should also be able to pass a different K to ProfilHalkasi and Ciz for a single call. Existing calls must keep working, and sections built without a K should still get the default.

Hesapla takes an optional kFaktor and, when it is positive, passes it to BukumluBoylariHesapla. Otherwise it passes VarsayilanK. The value is then dropped: Sonuc has no field for it. ProfilHalkasi and Ciz each start with `double t = kalinlik, K = VarsayilanK;` and build their flange lengths from that hard-wired K. The summary on VarsayilanK says so plainly, as does the header comment: the drawing functions "always use it". So the K a caller chose while calculating has no effect on the outline or on the drawn geometry.

The root cause is that the chosen K is not stored with the result. The fix starts there. Sonuc gets a public KFaktor field. Hesapla sets it right after creating the Sonuc, to kFaktor when that is positive and to VarsayilanK otherwise, and then passes s.KFaktor to BukumluBoylariHesapla. Setting it before any early return means even an invalid result records the K it was asked for. That does no harm, because ProfilHalkasi and Ciz bail out on `!s.Gecerli` before they read it.

I also want a per-call override, because the same section may be drawn for a different tooling setup. ProfilHalkasi gets an optional trailing `double kFaktor = 0`, placed after yayAdim, and Ciz gets the same after olcuOfs. Trailing defaulted parameters keep every existing call compiling with the same meaning. The order of precedence is: a positive argument first, then a positive s.KFaktor, then VarsayilanK. The last case covers a Sonuc put together by hand, where the field stays 0. This mirrors the "kFaktor > 0 or default" rule Hesapla already uses, so callers do not have to learn a new convention.

The length formula and the rotation search now need a resolved K in both ProfilHalkasi and Ciz, and today those two blocks are copied verbatim. If I thread K into each copy separately, two copies must stay identical. Worse, a later fix to one could make the closed outline and the PDF drawing disagree on the same section. So I move the shared work into private helpers. The first resolves K. The second computes the clamped drawing lengths from Uzunluk and the neighbouring bends. The third finds the longest flange, runs the 90° rotation search, and returns the sharp-corner points and headings through out parameters. Both public methods then call those three helpers. Everything after the rotation search stays as it is: geri, the arcs, the offsets and the dimensioning.

I considered having ProfilHalkasi and Ciz read BukumluBoy instead of recomputing. That field is only written when every bend has a positive radius and angle. It also uses a different formula: it takes BukumAcisi rather than the heading difference, and an outer offset of r+t or r depending on dolguYon rather than r+t/2. Switching to it would change the drawn geometry for every caller, not just carry the K through. So the drawing keeps its own formula and only K becomes configurable.

The helpers keep the behaviour of the copied code exactly. A bend without a radius is still drawn with r = t. The bend angle still comes from the difference of AciDeg values, and bends under 1e-6 rad are still skipped. Lengths are still clamped to 0.1. The longest flange is still the first one with the greatest length, because only a strictly greater value replaces it. The rotation loop still keeps the first attempt when none of the four rotations qualifies, and the "horizontal" and "lower half" tests use the same tolerances. The comments that explained these points in ProfilHalkasi move into the helpers, so nothing is lost.

Here is an example: flanges 30, 40, 30 with two +90° bends, no bend data (so radius 0), and thickness 1. Each bend is drawn with r = 1 and beta = π/2. With today's fixed K = 0.35, each bend adds -(1 + 0.35)·π/4 + 1.5·tan(π/4) ≈ -1.060 + 1.5 = 0.440. That gives drawing lengths of about 30.44, 40.88 and 30.44. If Hesapla was called with kFaktor 0.5, each bend now adds -(1.5)·π/4 + 1.5 ≈ 0.322, giving about 30.32, 40.64 and 30.32. Today both the outline and the drawing would still show the first set.

A second case is a Sonuc from Hesapla called with kFaktor 0.5, drawn with an explicit Ciz(..., kFaktor: 0.3). The geometry then uses 0.3. The dimension text is different. It still shows BukumluBoy when that is positive, and BukumluBoy was computed by Hesapla with 0.5. I keep it that way on purpose. The label is the bend-corrected length of the calculation, the override is about how the strip is drawn, and I do not want Ciz to rewrite values stored in the Sonuc. I'll say this in the parameter comment so it doesn't surprise anyone.

Hesapla's own behaviour does not change. BukumluBoylariHesapla receives the same number as before, because s.KFaktor holds exactly `kFaktor > 0 ? kFaktor : VarsayilanK`. Genislik and Yukseklik do not involve K at all. The only visible difference for existing callers is that ProfilHalkasi and Ciz now honour the K stored in the Sonuc. That is precisely what the task asks for. Callers who never passed a kFaktor see identical output, since their Sonuc carries VarsayilanK.

Several comments have to be corrected. The header comment and the summary on VarsayilanK both claim the drawing functions always use the default, and that stops being true. The new Sonuc field gets a short note saying Hesapla fills it. The comment above ProfilHalkasi gets a line on the new parameter, in the same style as Hesapla's comment, and so does the one above Ciz.

One detail about the helpers: the rotation search returns its results through out parameters, and the loop body uses lambdas (`p.Min(q => q[1])`). C# forbids capturing out parameters in lambdas. These lambdas capture no variables at all, so that is fine, but I need to keep the assignment of nokta and yon outside any lambda. The out variables are also read (`nokta == null`) only after being set to null at the top of the method, which satisfies definite assignment.

The n inside the helper is taken from the length array, which always has one entry per flange, so it matches s.Kanatlar.Count. Both public methods still compute their own n, because the rest of their bodies use it. They also keep t. The local K disappears from both, since nothing after the rotation search uses it.

A test should pin down several things. First, that Hesapla stores the effective K in KFaktor, both for a positive argument and for 0, where it must equal VarsayilanK. Second, that ProfilHalkasi for the 30/40/30 example with kFaktor 0.5 yields an outline whose sharp points span differently from the 0.35 case. The simplest check is the x-extent of the loop, which grows with the drawing length of the lying flange. Third, that an explicit argument to ProfilHalkasi beats the stored value. Fourth, that a hand-made Sonuc with KFaktor 0 still draws exactly as today. A comparison of ProfilHalkasi output before and after for default calls should be point-for-point identical, since the arithmetic is unchanged and only moved.

@@ -3,7 +3,8 @@
  * the dominant orientation and cuts the part's extent at their positions into flanges. It walks
  * those flanges from the origin, turning at each bend, and then fills in bend-corrected lengths
  * through BukumluBoylariHesapla. ProfilHalkasi and Ciz each take a Sonuc with at least two flanges
- * and recompute flange lengths with VarsayilanK. They turn the profile in 90° steps until its
+ * and recompute flange lengths with the K-factor Hesapla stored in it, unless the call passes its
+ * own positive K-factor. They turn the profile in 90° steps until its
  * longest flange lies flat, then emit a closed thickness outline or draw it into a box with
  * dimensioned flange lengths.
  */
@@ -17,7 +18,8 @@
     static class KatlanmisKesit
     {
         /// <summary>
-        /// Used by Hesapla when kFaktor is not positive; ProfilHalkasi and Ciz always use it.
+        /// Used by Hesapla when kFaktor is not positive; ProfilHalkasi and Ciz fall back to it when
+        /// neither the call nor the Sonuc carries a positive K-factor.
         /// </summary>
         public const double VarsayilanK = 0.35;
 
@@ -32,6 +34,7 @@
             // An empty Sonuc has no flanges, so Gecerli is false; each early return below hands
             // back that state.
             var s = new Sonuc();
+            s.KFaktor = kFaktor > 0 ? kFaktor : VarsayilanK;
             if (eksenler == null || eksenler.Count == 0) return s;
 
             int nY = eksenler.Count(e => e.Yatay), nD = eksenler.Count(e => e.Dikey);
@@ -100,7 +103,7 @@
             // In the example above the box is 30 by 40, giving Genislik 30+t and Yukseklik 40+t.
             s.Genislik = (maxKx - minKx) + kalinlik;   // profil kalınlık şeridiyle aynı aralık
             s.Yukseklik = (maxKy - minKy) + kalinlik;
-            BukumluBoylariHesapla(s, kalinlik, kFaktor > 0 ? kFaktor : VarsayilanK);
+            BukumluBoylariHesapla(s, kalinlik, s.KFaktor);
             return s;
         }
 
@@ -147,14 +150,17 @@
             }
         }
 
-        // Kesitin kalınlıklı profil halkası: bir kenar ileri, karşı kenar geri sırada,
-        // bükümlerde yayAdim parçalı yaylarla.
-        public static List<double[]> ProfilHalkasi(Sonuc s, double kalinlik, int yayAdim = 8)
-        {
-            // Null means there is no profile, which is the case with fewer than two flanges.
-            if (s == null || !s.Gecerli) return null;
+        // Çizimde kullanılacak K: çağrıda verilen, yoksa Hesapla'nın kullandığı, o da yoksa varsayılan.
+        static double CizimK(Sonuc s, double kFaktor)
+        {
+            if (kFaktor > 0) return kFaktor;
+            return s.KFaktor > 0 ? s.KFaktor : VarsayilanK;
+        }
+
+        // Kanatların çizim boyları: düz uzunluk, komşu bükümlerin K-düzeltmesiyle.
+        static double[] CizimBoylari(Sonuc s, double t, double K)
+        {
             int n = s.Kanatlar.Count;
-            double t = kalinlik, K = VarsayilanK;
             var boy = new double[n];
             for (int i = 0; i < n; i++)
             {
@@ -175,12 +181,18 @@
                 // segment.
                 boy[i] = Math.Max(duz, 0.1);
             }
+            return boy;
+        }
+
+        // En uzun kanat yatay ve alt yarıda kalana dek profil 90° adımlarla döndürülür.
+        static void Yerlestir(Sonuc s, double[] boy, out double[][] nokta, out double[] yon)
+        {
+            int n = boy.Length;
             int enUzun = 0;
             for (int i = 1; i < n; i++) if (boy[i] > boy[enUzun]) enUzun = i;
 
-            // En uzun kanat yatay ve alt yarıda kalana dek profil 90° adımlarla döndürülür.
-            double[][] nokta = null;
-            double[] yon = null;
+            nokta = null;
+            yon = null;
             // Each try adds dondur·90° to every heading and rebuilds the sharp-corner polyline
             // from the origin; the first try is kept if no rotation qualifies.
             for (int dondur = 0; dondur < 4; dondur++)
@@ -201,6 +213,21 @@
                 if (nokta == null) { nokta = p; yon = aci; }
                 if (yatay && altta) { nokta = p; yon = aci; break; }
             }
+        }
+
+        // Kesitin kalınlıklı profil halkası: bir kenar ileri, karşı kenar geri sırada,
+        // bükümlerde yayAdim parçalı yaylarla.
+        // kFaktor>0 verilirse çizim boyları bu K ile; verilmezse Sonuc'taki K ile hesaplanır.
+        public static List<double[]> ProfilHalkasi(Sonuc s, double kalinlik, int yayAdim = 8, double kFaktor = 0)
+        {
+            // Null means there is no profile, which is the case with fewer than two flanges.
+            if (s == null || !s.Gecerli) return null;
+            int n = s.Kanatlar.Count;
+            double t = kalinlik;
+            var boy = CizimBoylari(s, t, CizimK(s, kFaktor));
+            double[][] nokta;
+            double[] yon;
+            Yerlestir(s, boy, out nokta, out yon);
 
             var cos = new double[n];
             var sin = new double[n];
@@ -278,49 +305,20 @@
 
         // Kesiti verilen kutuya ölçekleyip çizer, kanatlara bükümlü boy ölçüsü koyar.
         // Dönüş: ölçülerin altındaki y konumu (mm).
+        // kFaktor>0 verilirse çizim geometrisi bu K ile; verilmezse Sonuc'taki K ile kurulur.
+        // Ölçü yazısı yine Hesapla'nın bulduğu bükümlü boyu gösterir.
         public static double Ciz(PdfYazici pdf, Sonuc s, double xMm, double yMm,
-                                 double enBuyukGenMm, double enBuyukYukMm, double kalinlik, double olcuOfs = 4.5)
+                                 double enBuyukGenMm, double enBuyukYukMm, double kalinlik, double olcuOfs = 4.5,
+                                 double kFaktor = 0)
         {
             // An invalid section reserves the whole box height and draws nothing.
             if (!s.Gecerli) return yMm + enBuyukYukMm;
             int n = s.Kanatlar.Count;
-            double t = kalinlik, K = VarsayilanK;
-            var boy = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                double duz = s.Kanatlar[i].Uzunluk;
-                for (int bk = i; bk <= i + 1; bk++)
-                {
-                    if (bk < 1 || bk >= n) continue;
-                    var bu = s.Kanatlar[bk];
-                    double r = bu.BukumYaricap > 0 ? bu.BukumYaricap : t;
-                    double beta = Math.Abs(bu.AciDeg - s.Kanatlar[bk - 1].AciDeg) * Math.PI / 180.0;
-                    if (beta < 1e-6) continue;
-                    duz += -(r + K * t) * beta / 2.0 + (r + t / 2.0) * Math.Tan(beta / 2.0);
-                }
-                boy[i] = Math.Max(duz, 0.1);
-            }
-            int enUzun = 0;
-            for (int i = 1; i < n; i++) if (boy[i] > boy[enUzun]) enUzun = i;
-
-            double[][] nokta = null;
-            double[] yon = null;
-            for (int dondur = 0; dondur < 4; dondur++)
-            {
-                var p = new double[n + 1][];
-                var aci = new double[n];
-                p[0] = new double[2];
-                for (int i = 0; i < n; i++)
-                {
-                    aci[i] = (s.Kanatlar[i].AciDeg + dondur * 90.0) * Math.PI / 180.0;
-                    p[i + 1] = new[] { p[i][0] + boy[i] * Math.Cos(aci[i]), p[i][1] + boy[i] * Math.Sin(aci[i]) };
-                }
-                double ortaY = (p.Min(q => q[1]) + p.Max(q => q[1])) / 2.0;
-                bool yatay = Math.Abs(p[enUzun + 1][1] - p[enUzun][1]) < 1e-6 + 0.01 * boy[enUzun];
-                bool altta = (p[enUzun][1] + p[enUzun + 1][1]) / 2.0 <= ortaY + 1e-6;
-                if (nokta == null) { nokta = p; yon = aci; }
-                if (yatay && altta) { nokta = p; yon = aci; break; }
-            }
+            double t = kalinlik;
+            var boy = CizimBoylari(s, t, CizimK(s, kFaktor));
+            double[][] nokta;
+            double[] yon;
+            Yerlestir(s, boy, out nokta, out yon);
 
             // The bounding box is of the sharp-corner polyline padded by half the thickness on
             // each side.
@@ -524,6 +522,11 @@
             public double Yukseklik;
             public bool Yatay;
             /// <summary>
+            /// K-factor used for the bend-corrected lengths; Hesapla sets it to its kFaktor or,
+            /// when that is not positive, to VarsayilanK. ProfilHalkasi and Ciz draw with it.
+            /// </summary>
+            public double KFaktor;
+            /// <summary>
             /// At least two flanges means at least one bend was used.
             /// </summary>
             public bool Gecerli { get { return Kanatlar.Count >= 2; } }
